The cyclic buffer holds device data, but a consumer has no safe way to pull a complete frame out of it. Finding a terminator means copying the stored bytes out and scanning them. Removing the frame then takes a second call under a second lock, and another thread can append, remove or clear in between. I want two things. First, a way to locate a byte sequence within the stored data, including one that straddles the array end. Second, a way to copy and remove a leading range, or everything through a terminator, as one synchronized step.

The class is a byte queue over a fixed array. startOfData points at the oldest byte, and DataLength counts what is stored. The overlapped flag says whether the stored bytes run past the array end and continue from index 0. Reading is done through GetBytes with an offset counted from startOfData, and consuming is done through RemoveFront. Every public mutator, GetBytes and ToString take bufferLock on their own, and the class summary promises that this makes the class safe to use from several threads.

That promise holds per call but not per operation. A consumer that wants the next frame has to call GetBytes to see the data and then RemoveFront to drop what it read. The lock is released between the two. The offset overload of Append is the risky neighbour here: when incoming data would overflow the capacity it logs, clears the buffer and writes the new block from index 0. A producer thread doing that between a consumer's GetBytes and RemoveFront leaves the consumer removing fresh bytes it never saw. Another consumer or a Clear in the gap has the same effect, or makes RemoveFront throw because DataLength shrank.

Searching has the same shape. The stored bytes can sit in two pieces: at the tail of the array and again from index 0. The only way a caller can scan them today is to copy everything out with GetBytes and search the copy. Then it trusts that the offsets it found still mean the same thing when it calls RemoveFront.

So I want a public IndexOf that reports the offset of a byte sequence, counted from the oldest byte. These are the same offsets GetBytes takes. I also want TakeFront, which copies and removes a leading range in one locked step. On top of both I want TakeThrough, which finds a terminator and takes everything up to and including it. If the terminator is not there yet, TakeThrough returns null and leaves the buffer alone, which is what a frame reader polling the buffer wants.

For the take operations I rely on the lock being re-entrant. TakeFront takes bufferLock and, while holding it, calls GetBytes and RemoveFront, which take the same lock again on the same thread. TakeThrough likewise holds the lock across IndexOf and TakeFront. Monitor in C# is re-entrant, so nothing deadlocks, and no other thread can get in anywhere in the sequence. The alternative would be to pull the bodies of GetBytes and RemoveFront out into unlocked private cores and call those. That would disturb two working methods for no gain. Reusing them keeps TakeFront's copy and its argument check exactly the same as the public read path.

The search needs to read a byte at a logical offset, and the wrap rule for that already exists inline in ToString's loop. If startOfData + i is below rawData.Length it reads there, otherwise it reads at i - (rawData.Length - startOfData), which is the same index as startOfData + i - rawData.Length. I move that rule into a private ByteAt and have ToString call it. Its output does not change, and the wrap rule then lives in one place instead of being copied into the search.

The comparison in ByteAt is index >= rawData.Length, the exact negation of ToString's startOfData + i < rawData.Length, so the two agree on every offset. ByteAt also handles the odd state that RemoveFront can leave when a removal in the overlapped case ends exactly at the array end. The condition there is startOfData + length > rawData.Length. Equality therefore takes the else branch, leaving startOfData equal to rawData.Length while overlapped stays true. ByteAt then maps offset 0 to index 0, which is where that data really begins. Its doc comment states that the caller holds bufferLock and keeps the offset below DataLength, because it checks neither.

The search itself is a plain scan. The last offset at which the whole pattern still fits is DataLength - pattern.Length. For each candidate offset from start up to that bound, it compares bytes through ByteAt until one differs. Stored data is at most BufferSize bytes and device frames are short, so anything cleverer than this is not worth it. IndexOf without a start simply searches from 0.

Argument handling gets its own internal assert next to AssertGetBytesLength, in the style the file already uses. A null pattern throws ArgumentNullException. An empty pattern throws ArgumentException, because an empty terminator would make TakeThrough return an empty frame forever. A start below 0 or above DataLength throws ArgumentOutOfRangeException. A start equal to DataLength is allowed and just yields -1, since the bound DataLength - pattern.Length is then below start. A pattern longer than the stored data gives a negative bound and also -1. Because TakeThrough calls IndexOf before touching terminator.Length, a null terminator throws ArgumentNullException rather than a NullReferenceException.

Here is an example. Take a buffer of size 8. Append 1 to 6, remove 4, then append 7 to 10. The wrapping append puts 7 and 8 at indexes 6 and 7 and puts 9 and 10 at 0 and 1. endOfData becomes 4 - 2 - 1 = 1 and overlapped is set, with startOfData at 4, so the queue reads 5, 6, 7, 8, 9, 10.

Today, finding the sequence 8, 9 means GetBytes(0, 6), scanning the copy for offset 3, then RemoveFront(5) under a separate lock. With the new lines, IndexOf({8, 9}) checks offset 3: ByteAt(3) is index 7, holding 8, and ByteAt(4) is index 8 - 8 = 0, holding 9. It returns 3, a match straddling the array end. TakeThrough({8, 9}) then returns 5, 6, 7, 8, 9 and removes them in one step. RemoveFront sees startOfData + 5 = 9 > 8, moves startOfData to 5 - (8 - 4) = 1, clears overlapped, and leaves DataLength at 1, holding the single byte 10 at index 1.

Nothing existing changes behaviour. The appends, RemoveFront and GetBytes are untouched. ToString produces the same characters through ByteAt. The existing sequence of appending, removing, appending again and reading 5 through 10 with GetBytes(0, 6) behaves exactly as before, including the throw on the final overflowing append. TakeFront passes length straight through to GetBytes, so a length beyond the stored data fails the same way a GetBytes call would, and then RemoveFront is never reached.

The header comment at the top of the file and the class summary both describe how the buffer is used. I extend them to mention the search and the atomic take, and I add a note that a GetBytes followed by a separate RemoveFront is not atomic. The ToString summary says its bytes use the same wrap arithmetic as GetBytes, which stays true of the mapping ByteAt performs. I reword it to name the shared offset mapping so that it is not misleading.

Tests should pin down a few cases. A match entirely before the array end, one straddling it, and one entirely after the wrap should each return the right offset. A start past a first occurrence should find a later one, and -1 should come back when the pattern is absent or longer than the data. TakeThrough should return null and leave DataLength unchanged when the terminator is missing. After a successful take, the remaining bytes should read back correctly through GetBytes. TakeFront(0) should return an empty array and leave the buffer unchanged. The argument checks should be covered for null, empty and out-of-range starts.

@@ -4,7 +4,9 @@
  * after endOfData and wrap to index 0 at the array end, setting overlapped. RemoveFront moves
  * startOfData forward. GetBytes copies a range counted from startOfData, joining two pieces when
  * the range crosses the array end. The single-byte and whole-array appends throw when capacity
- * would be exceeded, while the offset overload clears the buffer first.
+ * would be exceeded, while the offset overload clears the buffer first. IndexOf scans the stored
+ * bytes in queue order for a byte sequence, also across the array end, and TakeFront and
+ * TakeThrough copy and remove a leading range under one lock so no other thread can act in between.
  */
 using System;
 using System.Text;
@@ -18,6 +20,8 @@
     /// <para>2. if there's more data passed than buffer size, data is cleared and 
     /// only data that is greater than buffer size is fed into it</para>
     /// <para> Additional: all methods are synchronised - it is safe to use this class from multiple threads</para>
+    /// <para> A GetBytes followed by a separate RemoveFront is not atomic; consumers sharing the buffer
+    /// should read frames with TakeFront or TakeThrough</para>
     /// </summary>
     public sealed class CyclicBuffer : IDisposable
     {
@@ -275,6 +279,43 @@
                     }
                 }
                 DataLength -= length;
+            }
+        }
+
+        /// <summary>
+        /// Copies the first <paramref name="length"/> bytes and removes them from the buffer in one
+        /// locked step, so no other thread can append, remove or clear between the read and the
+        /// removal. Throws like GetBytes when fewer bytes are stored.
+        /// </summary>
+        /// <param name="length"></param>
+        /// <returns></returns>
+        public byte[] TakeFront(int length)
+        {
+            lock (bufferLock)
+            {
+                // GetBytes and RemoveFront lock bufferLock again; the lock is re-entrant on the
+                // same thread, so the whole sequence runs under this one acquisition.
+                byte[] result = GetBytes(0, length);
+                RemoveFront(length);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first occurrence of <paramref name="terminator"/> and removes every byte up to
+        /// and including it, returning them. Returns null and leaves the buffer untouched when the
+        /// terminator is not stored yet.
+        /// </summary>
+        /// <param name="terminator"></param>
+        /// <returns></returns>
+        public byte[] TakeThrough(byte[] terminator)
+        {
+            lock (bufferLock)
+            {
+                int index = IndexOf(terminator, 0);
+                if (index < 0)
+                    return null;
+                return TakeFront(index + terminator.Length);
             }
         }
 
@@ -335,8 +376,46 @@
         }
 
         /// <summary>
+        /// Returns the offset, counted from the oldest stored byte, of the first occurrence of
+        /// <paramref name="pattern"/>, or -1 when it is not stored.
+        /// </summary>
+        /// <param name="pattern"></param>
+        /// <returns></returns>
+        public int IndexOf(byte[] pattern)
+        {
+            return IndexOf(pattern, 0);
+        }
+
+        /// <summary>
+        /// Returns the offset, counted from the oldest stored byte, of the first occurrence of
+        /// <paramref name="pattern"/> that begins at or after <paramref name="start"/>, or -1 when
+        /// there is none. A match may straddle the array end; offsets are the ones GetBytes takes.
+        /// </summary>
+        /// <param name="pattern"></param>
+        /// <param name="start"></param>
+        /// <returns></returns>
+        public int IndexOf(byte[] pattern, int start)
+        {
+            lock (bufferLock)
+            {
+                AssertSearchArguments(pattern, start);
+                // The last offset at which the whole pattern still fits within the stored data.
+                int last = DataLength - pattern.Length;
+                for (int i = start; i <= last; i++)
+                {
+                    int j = 0;
+                    while (j < pattern.Length && ByteAt(i + j) == pattern[j])
+                        j++;
+                    if (j == pattern.Length)
+                        return i;
+                }
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// Each stored byte is cast straight to a char whose code equals the byte value. Bytes are
-        /// read in queue order and use the same wrap arithmetic as GetBytes.
+        /// read in queue order through the same offset mapping IndexOf uses.
         /// </summary>
         public override string ToString()
         {
@@ -347,14 +426,7 @@
             {
                 for (int i = 0; i < DataLength; i++)
                 {
-                    if (startOfData + i < rawData.Length)
-                    {
-                        sb.Append((char)rawData[startOfData + i]);
-                    }
-                    else
-                    {
-                        sb.Append((char)rawData[i - (rawData.Length - startOfData)]);
-                    }
+                    sb.Append((char)ByteAt(i));
                 }
             }
 
@@ -470,7 +542,33 @@
             }
         }
 
+        internal void AssertSearchArguments(byte[] pattern, int start)
+        {
+            if (pattern == null)
+                throw new ArgumentNullException("pattern");
+            if (pattern.Length == 0)
+                throw new ArgumentException("Search pattern must contain at least one byte", "pattern");
+            if (start < 0 || start > DataLength)
+                throw new ArgumentOutOfRangeException("start", "Search start " + start + " outside stored data of length " + DataLength);
+        }
+
         #endregion internal methods
+
+        #region private methods
+
+        /// <summary>
+        /// Reads the byte at the given offset from startOfData, wrapping past the array end. The
+        /// caller must hold bufferLock and keep the offset below DataLength.
+        /// </summary>
+        private byte ByteAt(int offset)
+        {
+            int index = startOfData + offset;
+            if (index >= rawData.Length)
+                index -= rawData.Length;
+            return rawData[index];
+        }
+
+        #endregion private methods
 
         #region IDisposable implementation
 
